The big rewards in the sign-in calendar only say how many consecutive days they need, so a player cannot tell how close they are to one. A reward that has not been reached yet should also show the current count against the target, and that count should move when a sign-in succeeds. Rewards already reached, and the daily cells, should read as they do today.

The condition label on a specific reward is built from `info.m_nDayIndex` alone, through the format "连续{0}天". A day-7 reward therefore reads "连续7天" whether the player has 1 sign-in or 6. The count needed to say more is already held by the item as `m_nSignInTimes`, so this is purely a matter of display and needs nothing new from callers. `SignInWidget` keeps four of these specific items beside six daily ones, and it can go on using them as it does.

Changing the text in the setter is not enough. `getPrizeFinished` returns early unless the item's day equals the new count, or the count mod 7 for daily items. That suits the flag, which only has to appear on the cell just reached, but progress changes on every specific reward at each sign-in. With `currTimes` at 4, a day-7 reward leaves at the early return and would keep showing 3/7. The new count therefore has to be stored, and the label redrawn, before that check.

I put the wording in one small private method used by both places, so the initial text and the refreshed text cannot drift apart. It reads the stored reward and count, and the null check on `labCondition` moves into it. I considered dropping the early return altogether, but that would also change when the flag is re-evaluated, which is not wanted here. Another option is a "days remaining" phrase, but count over target keeps the existing wording intact and simply adds to it.

For a day-7 reward with 3 sign-ins, the present text is "连续7天" and the new text is "连续7天(3/7)". If a sign-in then brings `currTimes` to 4, the present code returns without touching the item, while the new code shows "连续7天(4/7)" and then returns, leaving the flag alone. At 7 the progress part disappears, the check lets the item through, and the flag is refreshed as now. A setter call with 9 sign-ins gives plain "连续7天", because the comparison is strictly less than the target and an overshoot such as 9/7 never appears. Daily items skip the label refresh through `m_bSpecify`. They do store the new count even when their day does not match, but nothing is redrawn from it at that point.

A test should pin the label at one below the target, at the target and above it. It should also check that a non-matching `currTimes` updates a specific item's label but not its flag, and that a daily item's label is left alone. The longer string needs somewhat more room, so the label's width in the prefab still has to be checked. `getPrizeFinished` is private and is probably invoked by message name, so its name and its parameter stay as they are.

@@ -189,12 +189,7 @@
                 imgFlag.gameObject.SetActive(nState == 1);
             }
 
-            if (labCondition != null)
-            {
-                // Specific items label their day index as the number of consecutive days needed,
-                // e.g. 7 gives "连续7天".
-                labCondition.text = string.Format("连续{0}天", info.m_nDayIndex);
-            }
+            refreshCondition();
        
             if (nEnable == info.m_nDayIndex)
             {
@@ -242,13 +237,42 @@
         }
 
 
+        // 刷新特定奖励的条件和进度
+        private void refreshCondition()
+        {
+            if (labCondition == null)
+            {
+                return;
+            }
+
+            // Specific items label their day index as the number of consecutive days needed, with
+            // the progress while it is not reached: day 7 with 3 sign-ins gives "连续7天(3/7)",
+            // and with 7 or more gives "连续7天".
+            string strCondition = string.Format("连续{0}天", m_oItemInfo.m_nDayIndex);
+            if (m_nSignInTimes < m_oItemInfo.m_nDayIndex)
+            {
+                strCondition += string.Format("({0}/{1})", m_nSignInTimes, m_oItemInfo.m_nDayIndex);
+            }
+
+            labCondition.text = strCondition;
+        }
+
+
         // 签到成功, 刷新UI
         private void getPrizeFinished(System.Collections.Hashtable data)
         {
-            // Only refreshes the item whose day matches the new count, using the count mod 7 for
-            // daily items; with currTimes 10, only the daily day-3 item and a specific item for
-            // day 10 update.
             int nSignInTimes = Convert.ToInt32(data["currTimes"]);
+            m_nSignInTimes = nSignInTimes;
+
+            // The progress changes on every specific item, not only on the one just reached.
+            if (m_bSpecify)
+            {
+                refreshCondition();
+            }
+
+            // The flag is only refreshed on the item whose day matches the new count, using the
+            // count mod 7 for daily items; with currTimes 10, that is the daily day-3 item and a
+            // specific item for day 10.
             if ((m_bSpecify && m_oItemInfo.m_nDayIndex != nSignInTimes) ||
                 (!m_bSpecify && m_oItemInfo.m_nDayIndex != nSignInTimes % 7))
             {
@@ -256,7 +280,6 @@
 
             }
 
-            m_nSignInTimes = nSignInTimes;
             int nState = getItemState();
 
             if (imgFlag != null)
